A client gets the online user list only once, straight after its CONN login. After that it has to piece the list together from JOIN and QUIT notices and cannot ask the server again. A logged-in client should be able to request the current list at any time, for example after missing a notice. Unregistered connections should keep getting the usual error.

Today the read loop in Client dispatches on the first field: CONN, PRIV, CHAT, QUIT and FILE. A full "LIST|" + GetUserList() reply is sent in one place only, at the end of a successful CONN. Any other first field matches none of the branches, so the loop silently waits for the next receive. If a client sends LIST|a, nothing comes back. A client whose view of the room has drifted has no way to resync except logging out and in again.

I want a new LIST branch that reuses what already exists. It checks the claimed name exactly as PRIV and CHAT do: the name must map, by reference, to this very ConnectClient in Form1.clients. If it does not, the connection gets the same "ERR|您尚未正常登陆" reply followed by continue. Otherwise only this connection receives "LIST|" + GetUserList(). The reply has the same shape as the one after CONN, so existing clients can parse it with the code they already have. I do not broadcast the list or send a JOIN, because only the asker needs it. Building the string is left to GetUserList, which already takes the SyncRoot lock while it enumerates.

Examples: with a and b online, a sends LIST|a. Today nothing is sent. With the new branch, a receives LIST|a|b| (or LIST|b|a|, since Hashtable order is not fixed), framed and logged to the database by SendBack like every other outgoing string. If an unregistered connection sends LIST|c, the lookup finds nothing, and it gets the ERR reply and stays connected. A bare "LIST" with no name field throws IndexOutOfRangeException on temp[1]. That falls into the existing catch and drops the connection, which is how a too-short PRIV or CHAT is already treated, so I keep that behaviour.

The header comment lists the commands and says which of them require a prior CONN, so it must now mention LIST too. Tests should pin down three things: a logged-in user receives exactly one LIST frame listing every online name with a trailing separator; other users receive nothing; and a mismatched name yields the ERR text without closing the socket.

@@ -2,10 +2,10 @@
  * Serves one accepted chat socket on its own thread. Client reads pipe-delimited text commands in
  * a loop and dispatches on the first field, keeping the static Form1.clients table (nickname to
  * ConnectClient) in step with logins and logouts. Login (CONN), private message (PRIV), broadcast
- * (CHAT), logout (QUIT) and file-transfer signalling (FILE) each end in one or more SendBack
- * calls, which frame each outgoing string with a length prefix and also record it in the chat
- * database. PRIV, CHAT and QUIT act only when the table maps the claimed name to this very
- * connection, so a client must send CONN first.
+ * (CHAT), user-list refresh (LIST), logout (QUIT) and file-transfer signalling (FILE) each end in
+ * one or more SendBack calls, which frame each outgoing string with a length prefix and also
+ * record it in the chat database. PRIV, CHAT, LIST and QUIT act only when the table maps the
+ * claimed name to this very connection, so a client must send CONN first.
  */
 #region Using Directives
 
@@ -188,6 +188,19 @@
                             {
                                 SendBack(chatStr, (ConnectClient)item.Value);
                             }
+                    }
+                    else if (temp[0] == "LIST")             //刷新用户列表
+                    {
+                        // A logged-in client may ask again for the full online list; the reply has
+                        // the same LIST|a|b| form as the one sent after CONN, and only the asker
+                        // receives it.
+                        Hashtable aList = Hashtable.Synchronized(Form1.clients);
+                        if (!object.ReferenceEquals(aList[temp[1]], this))
+                        {
+                            SendBack("ERR|" + "您尚未正常登陆", this);
+                            continue;
+                        }
+                        SendBack("LIST|" + GetUserList(), this);
                     }
                     else if (temp[0] == "QUIT")             //退出
                     {
